PageHolder spells out the same "does this page have content" test separately in six members, and Html mixes it with a nested condition about external images that states its own case twice. GetBodyPlainText also repeats almost the whole node conversion that GetPlainText already relies on. Anyone who adjusts one of these rules has to find every copy, and a missed copy would make the text members disagree about the same page. Please rework this part so that each rule is stated once. Every public member must keep its signature and return exactly what it returns today.

The content members of PageHolder all start from the same question: is there a page, and is its Bytes value something other than 0. Today that question is written out as `this.Page != null && this.Page.Bytes != 0` in BytesContent, Html, Dom, InnerText, GetBodyPlainText and the private GetInnerText. These are six copies of one rule, and nothing ties them together.

The copies agree at the moment, so no wrong result comes out of them. The weakness is what happens when the rule changes. If someone decides that another kind of page also counts as empty and updates BytesContent but not GetBodyPlainText, the two members start from different ideas of the same page. The compiler has no way to notice that.

Html has a second problem. Its condition accepts a page when ExplorationReason is not ExternalImage, or when ExplorationReason is ExternalImage and HttpFetcher.IsContentTypeSvg accepts the content type. The second half repeats the negation of the first half, which adds nothing: "not A, or A and B" is the same as "not A, or B". The reader has to unpick eight lines of nested parentheses to find a rule that fits in one sentence.

The third problem is the pair of text helpers. GetBodyPlainText checks for content, reads Dom, checks DocumentNode, selects `//body`, and calls ConvertNode with html2PlainTextFormatInfo and -1. GetInnerText does the same steps for any xPath and any format settings. The only real difference is that the body version hard-codes the path and the settings. GetPlainText already delegates to GetInnerText, so the shared route exists and the body method simply does not use it.

I want one private property for each rule. HasContent holds the page and Bytes test. HasTextContent builds on it and adds the external image rule, so Html needs only its cache check and that one property. The explanation of external images moves along with the rule, because a comment is most useful beside the condition it describes.

I consider folding the image rule into HasContent and keeping a single property, but that would change behaviour. BytesContent today loads the bytes of an external image whatever its content type is, and only decoding is restricted. With a merged test, a bitmap image would stop yielding bytes, so the two questions have to stay separate.

I also consider dropping the content test from the members that read Dom, since Dom performs the test itself. That is not quite equivalent. Dom applies the test only when it is about to fill its cache, so a document that is already parsed is returned even if Page is later cleared or its Bytes value becomes 0. GetBodyPlainText and GetInnerText test the page on every call and return null in that situation. The shared helper therefore keeps its own HasContent check before it touches Dom, and InnerText keeps its check inside the cache condition, as it does now.

For the text helpers, GetBodyPlainText becomes a call to the shared helper with `//body` and html2PlainTextFormatInfo. I rename the private helper from GetInnerText to GetNodeText, because both of its callers ask for plain text and the old name suggests the inner-text settings. The method is private, so the rename cannot reach any other class. Inside it, I replace the wrapping if block and the `ret` variable, which is only ever null, with early returns.

Take an external image with content type `image/png` and a Bytes value of 5000. Under the present lines, the first half of the Html condition is false, and the second half depends on IsContentTypeSvg, which presumably rejects that type, so Html returns null. Under the new lines, HasContent is true, the ExplorationReason comparison is false, IsContentTypeSvg gives the same answer, HasTextContent is false and Html again returns null. BytesContent tests only HasContent, so it still loads the image bytes. If the same image has a content type that IsContentTypeSvg accepts, both versions go on to decode it.

Now take an ordinary page with a Bytes value of 120 whose markup holds a body with one paragraph. Today GetBodyPlainText finds the body node and returns the result of ConvertNode with the plain-text settings and -1. Through the helper it selects the same node with the same path and passes the same three arguments, so the string is the same. If the markup has no body element, SelectSingleNode returns null and both versions return null. With a Bytes value of 0, both return null before they read Dom.

The order of evaluation matters a little, so I keep it. Each lazy member still looks at its cache field first and consults the page only when that field is null. A cached value is therefore returned without any page test, as before. HasTextContent returns false before it reads ExplorationReason when there is no page, so a holder with a null Page does not throw. IsContentTypeSvg is still called only for external images.

Callers should notice nothing. The filter evaluators put Html and InnerText straight into their result lists, so a null that turned into an empty string, or the reverse, would probably change what a filter matches. For that reason I keep null as the answer in every case that gives null today, and I leave the public names and signatures of all these members alone. The two new properties are private, since no caller needs to ask these questions directly.

A test should pin the public results and not the private properties. The useful cases are a holder without a page, a page with a Bytes value of 0, a normal HTML page, an external image with an SVG content type and an external image with another type. For each one, BytesContent, Html, Dom, InnerText and GetBodyPlainText should be compared with what they return now. The last case is the important one, because bytes must come back there while Html and everything derived from it stay null.

Two further assertions are worth having. GetBodyPlainText should equal `GetPlainText("//body")` for the same holder, which follows directly once both use the same helper. A holder whose Dom has been read and whose Page is then set to null should return null from GetBodyPlainText, because that is the case a later simplification of the helper would most easily break. CrawledPage probably needs only Bytes, ExplorationReason and ContentType set for most of this, with the bytes supplied through Buffer, but I still have to check how easily PageContentsBuffer can be prepared in a test.

@@ -87,14 +87,43 @@
             get;set;
         }
 
+        /// <summary>
+        /// True when a page is set and its Bytes value is not 0. BytesContent, Dom and the text
+        /// members all test this, so the rule for having content is defined only here.
+        /// </summary>
+        private bool HasContent
+        {
+            get
+            {
+                return this.Page != null && this.Page.Bytes != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the page has content that may be decoded to text. External images qualify
+        /// only when HttpFetcher.IsContentTypeSvg accepts their content type, while every other
+        /// page type qualifies. For other external images, Html, Dom and the text helpers stay
+        /// null, although BytesContent still loads their bytes.
+        /// </summary>
+        private bool HasTextContent
+        {
+            get
+            {
+                if (!this.HasContent)
+                    return false;
+
+                return this.Page.ExplorationReason != EnumExplorationReason.ExternalImage
+                    || HttpFetcher.IsContentTypeSvg(this.Page.ContentType);
+            }
+        }
+
         public byte[] BytesContent
         {
             get
             {
 
-                // Loads only when nothing is cached yet. A page with Bytes of 0 is taken to have
-                // no content, and the result stays null.
-                if (this.bytesContent == null && this.Page != null && this.Page.Bytes != 0)
+                // Loads only when nothing is cached yet. Without content the result stays null.
+                if (this.bytesContent == null && this.HasContent)
                 {
                     if(Buffer != null)
                     {
@@ -115,18 +144,9 @@
             get
             {
 
-                // External images are decoded only when HttpFetcher.IsContentTypeSvg accepts their
-                // content type, while every other page type is decoded. For other external images,
-                // Html, Dom and the text helpers stay null.
-                if (this.html == null && this.Page != null && this.Page.Bytes != 0 &&
-                      (
-                       (this.Page.ExplorationReason != EnumExplorationReason.ExternalImage) ||
-                       (
-                        this.Page.ExplorationReason == EnumExplorationReason.ExternalImage 
-                        && HttpFetcher.IsContentTypeSvg(this.Page.ContentType)
-                       ) 
-                      )
-                   )
+                // Stricter than BytesContent: HasTextContent also rules out external images that
+                // are not SVG.
+                if (this.html == null && this.HasTextContent)
                 {
 
                     // Goes through BytesContent so the bytes are fetched and cached once, even
@@ -149,7 +169,7 @@
             get
             {
 
-                if (this.dom == null && this.Page != null && this.Page.Bytes != 0)
+                if (this.dom == null && this.HasContent)
                 {
                     var html = this.Html;
                     if(html == null)
@@ -175,7 +195,7 @@
         {
             get
             {
-                if (this.innerText == null && this.Page != null && this.Page.Bytes != 0)
+                if (this.innerText == null && this.HasContent)
                 {
                     var dom = this.Dom;
                     if(dom == null)
@@ -197,26 +217,7 @@
         /// </summary>
         public string GetBodyPlainText()
         {
-            string ret = null;
-            if (this.Page != null && this.Page.Bytes != 0)
-            {
-                var dom = this.Dom;
-                if (dom == null || dom.DocumentNode == null)
-                    return null;
-
-                const string xPath = "//body";
-
-                var node = dom.DocumentNode.SelectSingleNode(xPath);
-                if (node != null)
-                {
-                    var toText = new HtmlToText();
-                    return toText.ConvertNode(node, html2PlainTextFormatInfo, -1);
-                }
-
-                return null;
-            }
-
-            return ret;
+            return GetNodeText("//body", html2PlainTextFormatInfo);
         }
 
         /// <summary>
@@ -226,27 +227,30 @@
         /// </summary>
         public string GetPlainText(string xPath)
         {
-            return GetInnerText(xPath, html2PlainTextFormatInfo);
-        }
-
-        private string GetInnerText(string xPath, Html2TextFormatInfo html2TextFormatInfo)
-        {
-            string ret = null;
-            if (this.Page != null && this.Page.Bytes != 0)
-            {
-                var dom = this.Dom;
-                if (dom == null || dom.DocumentNode == null)
-                    return null;
-
-                var node = dom.DocumentNode.SelectSingleNode(xPath);
-                if (node == null)
-                    return null;
-
-                var toText = new HtmlToText();
-                return toText.ConvertNode(node, html2TextFormatInfo, -1);
-            }
-
-            return ret;
+            return GetNodeText(xPath, html2PlainTextFormatInfo);
+        }
+
+        /// <summary>
+        /// Converts the first node that xPath matches, using the given settings. It returns null
+        /// when the page has no content, no parsed document or no matching node.
+        /// </summary>
+        private string GetNodeText(string xPath, Html2TextFormatInfo html2TextFormatInfo)
+        {
+            // Tested on every call, because Dom returns an already parsed document without
+            // looking at the page again.
+            if (!this.HasContent)
+                return null;
+
+            var dom = this.Dom;
+            if (dom == null || dom.DocumentNode == null)
+                return null;
+
+            var node = dom.DocumentNode.SelectSingleNode(xPath);
+            if (node == null)
+                return null;
+
+            var toText = new HtmlToText();
+            return toText.ConvertNode(node, html2TextFormatInfo, -1);
         }
 
         public ViewStateDescriptor ViewState
